Callers currently work out the ball speed themselves from `SpeedOverride` and the speed table. This has two problems. Once the override is switched off with -1, the getter still returns the last stored value, so the caller's "greater than zero" check keeps using it. A field whose difficulty lies past the end of the table also throws. Setup should offer one ball-speed answer that respects the switch and stays inside the table.

`SpeedOverride` works as a small state machine. Setting 0 switches the override on, and setting -1 switches it off. Any other value is stored only while the switch is on. The getter returns `speedOverride` whatever the state of `speedOverrideEnabled`. Take the sequence 0, then 1.5, then -1. The 1.5 is stored because the override is on. The -1 switches it off but is not stored, so the getter still returns 1.5. The game mode probably picks `SpeedOverride` whenever it is above zero and otherwise `speeds[associatedDifficulty]`. In that case the ball keeps running at 1.5 even though the override was turned off. The class holds the flag, but nothing outside it can read the flag.

The other half of that expression indexes `speeds` with `associatedDifficulty`. That value is copied from whichever field is assigned to `SelectedField`. Field data and the speed table are authored separately. A field carrying a difficulty one step past the table's last entry makes the lookup throw instead of falling back to the hardest available speed.

I want the decision to live here, next to the state it depends on. I also want the existing getter left exactly as it is, because the tests assign through it and the game mode reads it. I will add a read-only `SpeedOverrideActive`. It is true only when the switch is on and the stored value is above zero, which matches the existing "greater than zero" rule for a usable override. Beside `FieldCount` I will add `EffectiveSpeed`. It returns `speedOverride` when the override is active. Otherwise it returns the table entry at `associatedDifficulty`, clamped with `Mathf.Clamp` to the table's bounds. `UnityEngine` is already imported. I prefer this to making the getter return -1 once the override is off. That would change what existing readers get, and the doc comment promises that -1 leaves the stored value unchanged. I am not moving the game mode over to the new property in this change, so it keeps its current behaviour until it is switched.

Examples make the difference concrete. After 1.5 then 0, the stored value is 0 and the override is on. `SpeedOverrideActive` is false and `EffectiveSpeed` gives `speeds[associatedDifficulty]`, the same as the current expression. After 0, 1.5, -1, the current expression yields 1.5, but `EffectiveSpeed` yields the table entry. Suppose `associatedDifficulty` is 3 and the table has three entries. Today the lookup throws. The new property returns `speeds[2]`, and a negative difficulty maps to `speeds[0]`.

Some edge cases are deliberately left alone. An empty or null `speeds` still fails, just as direct indexing does today. I am not inventing a default speed. Tests should cover the 0, 1.5, -1 sequence against `EffectiveSpeed` and `SpeedOverrideActive`. They should also cover the case of 1.5 set before the override is on, which is never stored. Finally they should assign a field whose difficulty exceeds the table length and expect the last entry.

@@ -74,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// True only while the override is switched on and holds a usable (positive) value.
+        /// The SpeedOverride getter keeps returning the last stored value after -1 switches the
+        /// override off, so this is the reliable way to know whether it should apply.
+        /// </summary>
+        internal bool SpeedOverrideActive
+        {
+            get
+            {
+                return speedOverrideEnabled && speedOverride > 0f;
+            }
+        }
+
         internal DifficultyLevel Difficulty
         {
             get
@@ -109,5 +122,22 @@
                 return fields.Count;
             }
         }
+
+        /// <summary>
+        /// The ball speed for the current setup: the override while it is active, otherwise the
+        /// speeds entry for associatedDifficulty, clamped to the bounds of the table.
+        /// </summary>
+        internal float EffectiveSpeed
+        {
+            get
+            {
+                if (SpeedOverrideActive)
+                {
+                    return speedOverride;
+                }
+                int index = Mathf.Clamp(associatedDifficulty, 0, speeds.Length - 1);
+                return speeds[index];
+            }
+        }
     }
 }
